When this player sync message is cleared, its player id, skin, team and health are all set to -1. Code that reads the message has no named way to ask whether one of these numbers was actually filled in or still holds that reset value. Each reader has to repeat the magic -1 or its own health test. The message should answer these questions itself, so that every reader checks them the same way.

Today `Clear` resets `CurrentHealth`, `PlayerId`, `SkinId` and `TeamId` to the literal -1, and `IsBot` to false. The value -1 is the only sign that a numeric field was never assigned, but nothing in the class names it. Anyone who reads the message has to know that convention on their own. The statistics code, for example, derives aliveness from `CurrentHealth > 0` inline. That test cannot separate a player who arrived dead with health 0 from a message whose health was never set. Both give "not alive", and only a comparison against the magic number tells them apart.

I want the sentinel to live in one named constant that `Clear` also uses, so the reset and the checks cannot drift apart. Next to it I want a few small queries: `HasPlayerId`, `HasSkin`, `HasTeam`, `HasHealth` and `IsAlive`. I write them as methods, not properties. The class is a message that is probably written field by field through its properties. The comment in `Clear` also counts exactly nineteen properties, each reset once. Getter-only properties would break that count and might be picked up by a reflection-based writer. A public const field avoids both problems. I keep the value at -1 so that nothing a peer sends or expects changes. The header comment, which says ids and health go to -1, stays true.

Some examples. After `Clear`, `TeamId` is -1, so `HasTeam()` returns false and `IsAlive()` returns false. With `CurrentHealth` = 0, `HasHealth()` returns true and `IsAlive()` returns false. With -1, `HasHealth()` returns false. That is exactly the difference the inline `> 0` test hides. `TeamId` = 0 counts as assigned, because team 0 is probably a real team. The checks therefore compare against the sentinel with `!=` and not with `>= 0`. A value such as -2 would count as assigned. That is deliberate: only the value `Clear` writes means "unset".

Callers keep working without change. The converter still assigns these properties directly. The battle manager still copies `SkinId` and the others. The statistics code can keep its own comparison or switch to `IsAlive()` later. Nothing else in the file needs to change: the string and reference resets in `Clear` already use self-describing values (`string.Empty`, `null`, `Vector3.zero`).

A test should clear an instance and assert that all four `Has…` methods and `IsAlive()` return false. It should then set `TeamId` and `SkinId` to 0 and check that `HasTeam()` and `HasSkin()` become true. Finally, with `CurrentHealth` at 0, `HasHealth()` should be true while `IsAlive()` is false, and with `CurrentHealth` at 1 both should be true.

@@ -28,7 +28,7 @@
 			Name = string.Empty;
 			Position = Vector3.zero;
 			Rotation = Vector3.zero;
-			CurrentHealth = -1;
+			CurrentHealth = UnassignedValue;
 			Weapon = null;
 			Outfits = null;
 			Upgrades = null;
@@ -39,10 +39,10 @@
 			Resources = null;
 			UnitAttributes = null;
 			SpawnZoneName = string.Empty;
-			PlayerId = -1;
+			PlayerId = UnassignedValue;
 			IsBot = false;
-			SkinId = -1;
-			TeamId = -1;
+			SkinId = UnassignedValue;
+			TeamId = UnassignedValue;
 		}
 		
 		public string CharacterId { get; set; }
@@ -64,5 +64,33 @@
 		public bool IsBot { get; set; }
 		public int SkinId { get; set; }
 		public int TeamId { get; set; }
+		
+		// Value written by Clear into the ids and health to mark them as not filled in.
+		public const int UnassignedValue = -1;
+		
+		public bool HasPlayerId()
+		{
+			return PlayerId != UnassignedValue;
+		}
+		
+		public bool HasSkin()
+		{
+			return SkinId != UnassignedValue;
+		}
+		
+		public bool HasTeam()
+		{
+			return TeamId != UnassignedValue;
+		}
+		
+		public bool HasHealth()
+		{
+			return CurrentHealth != UnassignedValue;
+		}
+		
+		public bool IsAlive()
+		{
+			return CurrentHealth > 0;
+		}
 	}
 }
